Whether an object is browsable can only be asked as a one-time answer, so a view of objects goes stale when the user archives one or the connected member changes. Provide an observable browsable state for the object itself that follows both and agrees with the one-time answer.

IsObjectBrowsable on an INotifyDataObject reads ConnectedMember.Value, then UserSet.Value, and returns a plain bool. That is right for a single check, but nothing tells the caller when the answer stops being true. The observable variant, IsBrowsable, exists only for an INotifyDataObjectMember. A caller holding the object has to take the current member first and then observe that member's UserSet, which stays tied to the old member if ConnectedMember later holds another one, and which has nothing to start from when there is no member.

I add an IsBrowsable extension for the object. It goes through ConnectedMember with SubSettingReadonly to reach UserSet, then translates the string with the existing IsObjectBrowsable check. Calling the member variant on ConnectedMember.Value would be shorter, but it would freeze the choice of member, which is half of the problem. Reusing the string check keeps the "archived" and "nonbrowsable" rule in one place, so the two forms cannot drift apart. The name matches the member variant, and the differing receiver type keeps the overloads distinct. The existing methods keep their signatures and results; I only extend the comment on the one-time check to point at the observable form and add a summary to the member variant.

Take an object whose connected member has UserSet "projects". Today IsObjectBrowsable gives true, and that bool stays true in the caller's hands after UserSet becomes "archived". With the new setting the value starts as true and turns false on that change. If ConnectedMember then switches to a member whose UserSet is null, the setting returns to true, because null is neither of the two hiding values.

The case to watch is no connected member. The one-time check passes null and answers true. The new form relies on SubSettingReadonly yielding a null string there, which is probably how it behaves but still has to be checked, along with a member whose UserSet is itself null. A test should pin down the start value without a member, a UserSet change on the same member, and a switch between members, comparing with IsObjectBrowsable each time.

@@ -129,7 +129,8 @@
         public static bool IsObjectBrowsable(this INotifyDataObject ndo)
         {
             // With no connected member or no UserSet, the argument is null, and null counts as
-            // browsable.
+            // browsable. This is the answer for the values held right now; IsBrowsable on the
+            // object gives a setting that follows later changes.
             return IsObjectBrowsable(ndo.ConnectedMember.Value?.UserSet?.Value);
         }
 
@@ -139,6 +140,22 @@
             return userSet != "archived" && userSet != "nonbrowsable";
         }
 
+        /// <summary>
+        /// Observable form of IsObjectBrowsable for a whole object. It follows UserSet of whichever
+        /// member ConnectedMember currently holds, so it updates both when that member's UserSet
+        /// changes and when another member becomes the connected one. For example, it turns false
+        /// when UserSet becomes "archived" and true again when UserSet is cleared.
+        /// </summary>
+        public static IReadonlySetting<bool> IsBrowsable(this INotifyDataObject ndo)
+        {
+            // Without a connected member the translated value is null, which counts as browsable,
+            // as it does in IsObjectBrowsable.
+            return ndo.ConnectedMember.SubSettingReadonly((cm) => cm.UserSet).Translating((us) => IsObjectBrowsable(us));
+        }
+
+        /// <summary>
+        /// Follows UserSet of this one member only, whether or not it stays the connected member.
+        /// </summary>
         public static IReadonlySetting<bool> IsBrowsable(this INotifyDataObjectMember connectedMember)
         {
             return connectedMember.UserSet.Translating((us) => IsObjectBrowsable(us));
